The REPAIR ring type is only half treated as the outer ring. Colouring it paints the outer ring, but switching it on or off, or scaling it, silently does nothing, and its fade begins from the inner ring's start colour. Code that uses REPAIR consistently can therefore leave a ring at a stale size or visibility, in a colour that belongs to the other ring.

REPAIR should act on the outer ring in every per-type call and fade from the outer ring's start colour to its own repair end colour. INEAR and OUTER must behave as they do now.

The per-type calls disagree about what REPAIR means. SetColor sends it to m_OuterRingMat, exactly as it does OUTER, so for colour the repair ring is the outer ring. SetActive says in its own comment that only INEAR and OUTER toggle an object and REPAIR is ignored, and the header says the same of SetScale. SetLerpColor gives a third answer: it starts the REPAIR fade from MinRadiusStartColor, which belongs to the inner ring, and then hands the result to SetColor, which paints the outer one.

The cause is that each switch decides for itself what REPAIR stands for, and an unhandled enum value in a switch statement is simply skipped. Nothing throws and nothing is logged, so a caller that asks for the repair ring to be hidden or resized gets a normal return and an unchanged scene. The wrong start colour is quieter still, because it only shows when the inner and outer start colours differ.

This matters because the type is chosen at run time. The selection tool derives its outer ring type from IsRepair and passes that value to SetLerpColor, so the repair fade is a live path. It scales the outer ring by naming OUTER explicitly, which works today and keeps working. Any call that passes the derived type to SetActive or SetScale instead would work in normal mode and stop working in repair mode, and that is a trap this class should not set.

Take a setup where MinRadiusStartColor is red (1, 0, 0, 1), MaxRadiusStartColor is green (0, 1, 0, 1) and MaxRepairRadiusEndColor is blue (0, 0, 1, 1). SetLerpColor(0, REPAIR) now paints the outer ring red, while SetLerpColor(0, OUTER) paints it green. At 0.5, REPAIR gives (0.5, 0, 0.5, 1). Once the fade starts from the outer start colour, 0 gives green for both types, and REPAIR at 0.5 gives (0, 0.5, 0.5, 1). At 1 the result is blue before and after, since the end colour is not touched.

For the other two calls, suppose the outer ring has a local scale of (2, 0.01, 2) and is active. SetScale(4, REPAIR) builds (4, 0.01, 4) and then drops it, so the ring stays at 2. SetActive(false, REPAIR) likewise leaves it showing. With REPAIR resolved to the outer ring, the first call gives (4, 0.01, 4) and the second hides the ring, just as the same calls with OUTER do.

I could add a REPAIR label beside OUTER in SetActive and SetScale. That is shorter, but it keeps the rule spread over three switches, which is how they drifted apart. I prefer one small private function that answers which ring a type is drawn with: REPAIR becomes OUTER and everything else comes back as it is. SetColor, SetActive and SetScale then switch on that answer, and the separate REPAIR branch in SetColor, a copy of the OUTER one, is no longer needed.

SetLerpColor must not use that mapping for its own switch. There REPAIR really does differ from OUTER, because it has its own end colour, and folding the two together would lose it. So its REPAIR case stays and only the start colour changes. It still passes the original type on to SetColor, which resolves it. I also considered giving repair a start colour field of its own, but that would need a value set on every existing prefab, and the outer start colour is the natural one for a ring that is the outer ring.

An enum value outside the three names keeps its present treatment: the mapping returns it unchanged, the switches in the three calls find no case for it, and SetLerpColor still falls back to white. Nor does the order of calls become a new worry. REPAIR and OUTER already share a material, so the last colour wins, and now the last visibility or scale wins too. A caller that hides OUTER and then activates REPAIR will see the ring appear, which is what it asked for.

Several comments become false and have to move with the behaviour. The header states that SetActive and SetScale do nothing for REPAIR, SetActive's summary says the type is ignored, and SetLerpColor's summary describes the 0.5 midpoint from the inner start colour. No public signature changes, so existing calls compile as they are. The map view's SetColor call for INEAR still reaches the inner material.

A test should give the two rings distinct start colours, since equal ones would hide the colour fault. It should check that REPAIR and OUTER agree at 0, that REPAIR reaches its own end colour at 1, and that SetActive and SetScale with REPAIR change the outer ring and leave the inner one alone. Repeating the scale and visibility checks with INEAR and OUTER pins down that those two types still address their own rings.

@@ -3,8 +3,9 @@
  * selected through RING_TYPE_ENUM. TryInit must succeed before the colour and scale calls, because
  * it caches the transforms and the per-object material instances they use. SetLerpColor picks a
  * colour between start and end colours for a ring type and passes it to SetColor. The REPAIR type
- * has its own end colour but writes to the outer ring's material, and SetActive and SetScale do
- * nothing for it.
+ * is the outer ring shown for repair: colour, visibility and scale calls made with it all act on
+ * the outer ring, and its fade differs from OUTER only in the end colour. GetDrawnRingType holds
+ * that rule for the calls that touch a ring.
  */
 using UnityEngine;
 
@@ -126,12 +127,27 @@
 	}
 
 	/// <summary>
+	/// Tells which ring a type is drawn with. REPAIR is drawn with the outer ring, so it becomes
+	/// OUTER; any other value is returned unchanged.
+	/// </summary>
+	private static RING_TYPE_ENUM GetDrawnRingType(RING_TYPE_ENUM is_ringType)
+	{
+		switch (is_ringType)
+		{
+		case RING_TYPE_ENUM.REPAIR:
+			return RING_TYPE_ENUM.OUTER;
+		default:
+			return is_ringType;
+		}
+	}
+
+	/// <summary>
 	/// REPAIR and OUTER both write the outer ring's material, so the last call of either sets the
 	/// colour shown.
 	/// </summary>
 	public void SetColor(ref Color in_color, RING_TYPE_ENUM is_ringType)
 	{
-		switch (is_ringType)
+		switch (GetDrawnRingType(is_ringType))
 		{
 		case RING_TYPE_ENUM.INEAR:
 			m_InearRingMat.SetColor(m_colorShaderPropID, in_color);
@@ -139,16 +155,14 @@
 		case RING_TYPE_ENUM.OUTER:
 			m_OuterRingMat.SetColor(m_colorShaderPropID, in_color);
 			break;
-		case RING_TYPE_ENUM.REPAIR:
-			m_OuterRingMat.SetColor(m_colorShaderPropID, in_color);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Color.Lerp clamps in_float to 0..1. For example, REPAIR at 0.5 gives the midpoint between
-	/// MinRadiusStartColor and MaxRepairRadiusEndColor. The white default is kept only for a value
-	/// outside the three enum cases.
+		}
+	}
+
+	/// <summary>
+	/// Color.Lerp clamps in_float to 0..1. REPAIR starts from the outer ring's start colour, so at 0
+	/// it looks the same as OUTER, and at 0.5 it gives the midpoint between MaxRadiusStartColor and
+	/// MaxRepairRadiusEndColor. The white default is kept only for a value outside the three enum
+	/// cases.
 	/// </summary>
 	public void SetLerpColor(float in_float, RING_TYPE_ENUM is_ringType)
 	{
@@ -162,18 +176,19 @@
 			color = Color.Lerp(MaxRadiusStartColor, MaxRadiusEndColor, in_float);
 			break;
 		case RING_TYPE_ENUM.REPAIR:
-			color = Color.Lerp(MinRadiusStartColor, MaxRepairRadiusEndColor, in_float);
+			color = Color.Lerp(MaxRadiusStartColor, MaxRepairRadiusEndColor, in_float);
 			break;
 		}
 		SetColor(ref color, is_ringType);
 	}
 
 	/// <summary>
-	/// Only INEAR and OUTER toggle an object, so REPAIR is ignored here.
+	/// INEAR toggles the inner ring. OUTER and REPAIR both toggle the outer ring, so the last call
+	/// of either decides whether it is shown.
 	/// </summary>
 	public void SetActive(bool in_active, RING_TYPE_ENUM is_ringType)
 	{
-		switch (is_ringType)
+		switch (GetDrawnRingType(is_ringType))
 		{
 		case RING_TYPE_ENUM.INEAR:
 			MinRadiusObj.SetActive(in_active);
@@ -186,11 +201,12 @@
 
 	/// <summary>
 	/// Y is fixed at 0.01 to keep the ring flat, so in_scale 4 gives a local scale of (4, 0.01, 4).
+	/// OUTER and REPAIR both scale the outer ring.
 	/// </summary>
 	public void SetScale(float in_scale, RING_TYPE_ENUM is_ringType)
 	{
 		Vector3 localScale = new Vector3(in_scale, 0.01f, in_scale);
-		switch (is_ringType)
+		switch (GetDrawnRingType(is_ringType))
 		{
 		case RING_TYPE_ENUM.INEAR:
 			m_minRadiusTransform.localScale = localScale;
